The cadastral municipality popup sends every non-empty search pattern straight to the database as a partial code or partial name search. A single typed character, such as "1" in the code column or one letter in the name column, already triggers a partial-match query, although such a short pattern narrows the list very little. Screens that use this popup should be able to set a minimum pattern length. Below that length the popup should keep showing every municipality, as it does for an empty pattern. Existing screens that set nothing must behave exactly as they do now.

`ApplyFilter` makes a single decision about the pattern before it touches the data provider. If `expresion` is `""` or `null`, it reloads everything through `GetAllOpstini`, rebinds `base.BindingSource` from `m_KatastarBinding` and returns. Any other pattern, however short, goes to `GetOpstiniPoDelStringID` when `dataPropertyName` equals `DataMember`, and to `GetOpstiniPoDelIme` otherwise. Those are partial searches, so a one-character pattern matches a large share of the municipalities. A caller has no way to say that short patterns are not worth a query yet. The base popup probably calls `ApplyFilter` as the user types, so in practice this happens on the first keystroke.

I want to add an option on the popup itself: a minimum pattern length, exposed as a public `MinDolzinaNaFilter` property and stored in a private field next to `m_KatastarBinding`. A pattern that is non-empty but shorter than that length is handled like an empty one: the popup reloads all municipalities and rebinds. I reuse the existing "show everything" path instead of leaving the grid on the previous result. That earlier result would no longer match what is typed, and the comment already says this popup does not clear the visible list before rebinding. Showing the full list therefore keeps the grid consistent with the pattern.

The default is 0, set explicitly in the parameterless constructor. With 0, the check `expresion.Length >= m_MinDolzinaNaFilter` holds for every non-empty string. The empty and `null` cases are still caught first. So the existing construction `new KatastarOpstinaPopup()` in the questionnaire control keeps today's behaviour exactly. I also add a constructor overload that takes the minimum and chains to `this()`, so a screen can configure the popup where it creates it. Setting the property afterwards works just as well.

I considered two alternatives that the code itself suggests. One is separate minimums for code and name searches, since `ApplyFilter` already branches on `DataMember`. That doubles the surface for no clear gain, and one length rule is easier to explain to users. The other is trimming whitespace before measuring. That changes what is sent to the data provider for patterns that are filtered today, which goes beyond the option asked for, so the length check counts characters as they stand.

The condition moves into a small private helper, `IsFilterDovolnoDolg`. It returns false for `""` or `null` and otherwise compares the length against the field. `ApplyFilter` then reads as "if the pattern is not long enough, show everything". The helper keeps the original empty and `null` test literally, so nothing depends on a new interpretation of emptiness. I also rewrite the comment above the condition, because it currently says that only a null or empty pattern reloads every municipality, and that would become false.

For validation, a negative minimum makes no sense. I don't want to clamp it silently, because that would hide a configuration mistake. The setter throws `ArgumentOutOfRangeException`, which needs `using System;`. The file doesn't import `System` yet, so the import is part of the change. The overload constructor goes through the property, so it validates too.

Example one: `MinDolzinaNaFilter` is 3 and the user types "Ск" into the name column. Today that calls `GetOpstiniPoDelIme("Ск")` and binds the result. With the option set, the length 2 is below 3, so `GetAllOpstini` is called and the full list is bound. Typing "Ско" has length 3, which passes the check, so `GetOpstiniPoDelIme("Ско")` runs just as it does today.

Example two: the default 0 and the pattern "1" in the `Sifra` column. Today this calls `GetOpstiniPoDelStringID("1")`. After the change the length 1 is not below 0, so the same call happens. An empty pattern still reloads the full list under both versions.

Nothing else in the class needs to move. `Initialize` still loads all municipalities once. The code-versus-name branch and the final `base.BindingSource.Bind(m_KatastarBinding, false)` stay as they are. `ValueMember` and `DataMember` are untouched, so `ApplyFilter` still compares only against `DataMember`, although the comment in the constructor says it compares against both.

Tests should pin down five things. With the default, any non-empty pattern reaches the partial search and an empty or `null` pattern reloads everything. With a minimum of 3, patterns of length 1 and 2 reload everything in both the code and the name column. A pattern of exactly length 3 is searched, which shows the boundary is `>=` and not `>`. Setting a negative value, through the property or the new constructor, throws `ArgumentOutOfRangeException`. Changing the minimum between calls takes effect on the next `ApplyFilter` without reinitialising the popup.

@@ -1,3 +1,4 @@
+using System;
 using ZalmeDor.DataBinding;
 using ZalmeDor.Data;
 using welvaLix.Data;
@@ -17,6 +18,10 @@
         /// BindingSource
         /// </summary>
         KatastarskaOpstinaBindingSource m_KatastarBinding;
+        /// <summary>
+        /// Најмал број на знаци во шаблонот за пребарување пред да се побара од базата
+        /// </summary>
+        int m_MinDolzinaNaFilter;
         #region .ctor
         /// <summary>
         /// Конструктор на класата
@@ -31,6 +36,17 @@
             base.ValueMember = "Ime";
             base.DataMember = "Sifra";
             m_KatastarBinding = new KatastarskaOpstinaBindingSource();
+            // By default every non-empty pattern is sent to the database, as before.
+            m_MinDolzinaNaFilter = 0;
+        }
+        /// <summary>
+        /// Конструктор со најмала должина на шаблонот за пребарување
+        /// </summary>
+        /// <param name="minDolzinaNaFilter">Најмал број на знаци пред да се филтрира</param>
+        public KatastarOpstinaPopup(int minDolzinaNaFilter)
+            : this()
+        {
+            MinDolzinaNaFilter = minDolzinaNaFilter;
         }
         #endregion
         #region .dtor
@@ -39,6 +55,27 @@
         /// </summary>
         ~KatastarOpstinaPopup()
         {
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Најмал број на знаци во шаблонот пред да се филтрира.
+        /// Пократок шаблон ги прикажува сите катастарски општини.
+        /// </summary>
+        public int MinDolzinaNaFilter
+        {
+            get
+            {
+                return m_MinDolzinaNaFilter;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum filter length cannot be negative.");
+                }
+                m_MinDolzinaNaFilter = value;
+            }
         }
         #endregion
         #region Members
@@ -62,9 +99,10 @@
         protected override void ApplyFilter(string dataPropertyName, string expresion)
         {
             base.ApplyFilter(dataPropertyName, expresion);
-            // A null or empty pattern reloads every municipality instead of filtering. Unlike the
-            // other class popups, this method does not clear the visible list before rebinding.
-            if (expresion == "" || expresion == null)
+            // A null or empty pattern, or one shorter than MinDolzinaNaFilter, reloads every
+            // municipality instead of filtering. Unlike the other class popups, this method does
+            // not clear the visible list before rebinding.
+            if (!IsFilterDovolnoDolg(expresion))
             {
                 IDBKatastarskiOpstini dataProvider1 = (IDBKatastarskiOpstini)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKatastarskiOpstini));
                 m_KatastarBinding.Bind(dataProvider1.GetAllOpstini(), false);
@@ -89,6 +127,19 @@
             // grid shows only the matching municipalities.
             base.BindingSource.Bind(m_KatastarBinding, false);
         }
+        /// <summary>
+        /// Проверува дали шаблонот е доволно долг за пребарување во базата
+        /// </summary>
+        /// <param name="expresion">Вредност по која се врши филтрирање</param>
+        /// <returns>true ако шаблонот не е празен и има барем MinDolzinaNaFilter знаци</returns>
+        private bool IsFilterDovolnoDolg(string expresion)
+        {
+            if (expresion == "" || expresion == null)
+            {
+                return false;
+            }
+            return expresion.Length >= m_MinDolzinaNaFilter;
+        }
         #endregion
     }
 }
